The first tutorial level gives the player no hint about where to walk. At the start, and before each dig step, the game waits silently for the player to reach a particular cell. A highlight only appears once the dig tile is ready. Players who wander in the wrong direction see nothing. The cell they need to reach should be marked on screen until they get there.

The tutorial has two waiting states that depend on the player's position. WaitingForStart has an empty enter action, and its update polls until Player.instance.Location equals startPlayerLocation, which is (1,10). WaitingForPlayer's enter action copies the cell for the current step into targetPlayerLocation, and its update waits until the player is grounded on that cell. Neither state shows anything. The only visual guidance comes in WaitingForDig, which calls GameTutorialManager.ShowInverseHighlight on the tile to dig and hides it in its exit action. A new player at the start of the level has no way to know that (1,10) or (3,10) matters.

The simplest fix reuses the highlight the tutorial already has. Each waiting state highlights its target cell on enter and calls HideInverseHighlight on exit. This follows the same enter/exit pattern as WaitingForDig, so each state cleans up after itself. A separate marker or a text prompt would need calls that this class does not make today. Unlike WaitingForDig, the waiting states must not call TimeStop(true), because the player has to move to make progress. If the highlight overlay blocks movement input, this approach would fail. That still has to be checked, but dig input evidently reaches the highlighted tile, so the overlay probably does not block play.

Transition order matters. The existing states already rely on the machine running the old state's exit action before the new state's enter action; SpecialStory and WaitingForDig both stop and restart time that way. So when the player arrives grounded at (3,10), WaitingForPlayer's exit hides the walk-to highlight first. Then WaitingForDig's enter shows the (2,9) highlight. There is no window where two highlights overlap. The same applies between WaitingForStart and SpecialStory: the start marker disappears before the story appears.

One edge case is a null player cell in the step table. In that case the enter action jumps straight to WaitingForDig without showing anything, and the new exit action then calls HideInverseHighlight with nothing shown. That call is probably a no-op, since WaitingForDig's own exit does the same unconditionally. Also, the initial assignment to WaitingForStart probably runs its enter action during construction, which shows the start marker immediately.

Take a fresh level as an example. Today the player sees no overlay until reaching (1,10), reading the story, walking to (3,10) and landing. With the change, (1,10) is highlighted from the first frame. After the story, (3,10) is highlighted until the player lands there, and then (2,9) is highlighted for digging. On the second step the player enters WaitingForPlayer with currentDigIndex at 1, so the cell (2,9) is highlighted. The player is probably already standing on it, and the next grounded frame hands over to the (2,8) dig highlight. A test should check the order of show and hide calls across each transition, including the null-cell path.

@@ -101,6 +101,9 @@
                     sMachine.CurrentState = State.WaitingForDig;
                 } else {
                     targetPlayerLocation = playerLocation.Value;
+                    // Mark the cell the player has to walk to, so this step is not a silent wait.
+                    // Time keeps running here because the player has to move to get there.
+                    GameTutorialManager.ShowInverseHighlight(targetPlayerLocation);
                 }
             },
             () => {
@@ -109,6 +112,10 @@
                 if(Player.instance.Location == targetPlayerLocation && Player.instance.IsGrounded) {
                     sMachine.CurrentState = State.WaitingForDig;
                 }
+            },
+            () => {
+                // Remove the walk-to highlight before WaitingForDig highlights the tile to dig.
+                GameTutorialManager.HideInverseHighlight();
             });
 
         // Waiting for Dig
@@ -135,11 +142,18 @@
         // Waiting to Start
         this.sMachine.AddState(State.WaitingForStart,
             () => {
+                // Show the player where the tutorial begins. Time is not stopped, since the
+                // player has to walk there.
+                GameTutorialManager.ShowInverseHighlight(this.startPlayerLocation);
             },
             () => {
                 if(Player.instance.Location == this.startPlayerLocation) {
                     sMachine.CurrentState = State.SpecialStory;
                 }
+            },
+            () => {
+                // Clear the start marker before the story step is shown.
+                GameTutorialManager.HideInverseHighlight();
             });
 
         // This is the initial state. After this point, the machine moves only when Update calls
